When an alarm declaration fails analysis, several messages land on the SetAlarm section as a whole although one definition in it is at fault: a missing alarm class, a bad or unknown message text, and the module call warnings. Authors must then search the section for the culprit. These messages should appear at the Class, Message or ModuleCalls definition concerned. An alarm expression without a value should give an error that names its definition, placed at the section if the definition is absent, rather than an unexplained error or an exception. Severities and the pass or fail outcome should stay as they are.

The checks for the alarm class, the message text and the module calls all know exactly which definition they are judging, yet each of them reports at secFull.SecSyn.Pos. That is the position of the whole section. The person reading the message gets a correct statement about, say, an unknown alarm class, but has to find the matching definition by hand. The cause is simply that these checks read a value by name and never go back for the definition's own position.

The expression check has the opposite habit. It fetches the definition and reports at def.DefSyn.Pos, which is the better place, but it does so without asking whether there is a definition. The condition accepts st == null as a failure, and a missing definition is the most natural way to get a null value. In that case the code that should report the problem dereferences null itself. Even when the definition exists but yields no string, the short-circuit means PrepareAlarmExpression never runs, so sterror holds only its initial value and the message carries no reason.

Both problems come down to one rule: report at the definition if there is one, otherwise at the section. I want that rule in a single private helper that takes the severity, the finished text, the definition name and the section. The alternative is to repeat a lookup and a conditional at each of the six reporting sites, which is noisy and easy to get wrong at the next one. Passing the name rather than an already fetched definition suits the callers, because the class and message checks work with values only, and a second lookup costs little on a path that runs only when something is wrong.

For the expression without a value I reuse Err_ProblemsPreparingExpression_1 and pass the definition name as its argument in place of the reason. A dedicated text would read better, but it would need a new entry in the string resources, and the name already tells the author what to fill in. When PrepareAlarmExpression does run and rejects the text, its own sterror still goes into the message and the position is still the definition, so that case reads as it does now.

Take a Message value that is a readable reference to a text list row that does not exist, with the section starting on line 10 and Message on line 12. Under the present lines the Wrn_TextEntryNotFound_1 warning points at the section on line 10. Under the new lines the same text points at line 12. It is still a warning, and ok is not touched by it.

Now take the expression check with stDef equal to "Expression" and a section that lacks that definition. GetDefValue probably hands back null for a null definition, so the present code enters the failure branch and then throws a NullReferenceException on def.DefSyn. The new code formats the error with "Expression" as its argument, finds no definition, places the error at the section and returns false. Whether the analyser already filters out sections with missing mandatory definitions before these checks run still has to be checked; if it does, the fallback is merely harmless.

One edge is worth keeping in mind. The sections passed in are the full ones, so a definition may probably come from a base declaration, and then its position would lie there rather than in the section being updated. I accept that, since it is where the offending value is written, and the expression check already reports that way. The module call warnings are only reached when the calls value differs from Never, so for them I expect the definition to be found every time.

Nothing changes for the extension that creates the spec through its parameterless constructor. Tests should pin the position and severity of each moved message: class, both message text cases and both module call warnings. They should also cover an expression check with the definition absent, with it present but without a string value, and with a text that preparation rejects, expecting false in all three and the preparation reason only in the last.

@@ -141,7 +141,8 @@
             }
             if (!f)
             {
-                args.Messages.Add(new CMsg(ELogSeverity.Error, string.Format(Strings.Err_MissingAlarmClassTemp_1, clName), secFull.SecSyn.Pos));
+                AddDefMessage(args, ELogSeverity.Error,
+                    string.Format(Strings.Err_MissingAlarmClassTemp_1, clName), "Class", secFull);
                 ok = false;
             }
 
@@ -177,12 +178,13 @@
                 var id = GH.GetTextListRow(mdclFull.DeclSyn.Pos.ProjectHandle, textRef, out tab);
                 if (id == null)
                 {
-                    args.Messages.Add(new CMsg(ELogSeverity.Warning, string.Format(Strings.Wrn_TextEntryNotFound_1, textRef.TextlistName +"."+textRef.Id), secFull.SecSyn.Pos));
+                    AddDefMessage(args, ELogSeverity.Warning,
+                        string.Format(Strings.Wrn_TextEntryNotFound_1, textRef.TextlistName +"."+textRef.Id), "Message", secFull);
                 }
             }
             else
             {
-                args.Messages.Add(new CMsg(ELogSeverity.Error, Strings.Err_NotTextListEntryParsable, secFull.SecSyn.Pos));
+                AddDefMessage(args, ELogSeverity.Error, Strings.Err_NotTextListEntryParsable, "Message", secFull);
                 ok = false;
             }
 
@@ -237,7 +239,8 @@
                 // only a warning.
                 if ((calls & EModuleAlarmCallFlags.Parents) != 0 && DH.GetSec("std.Toplevel", mdclFull) != null)
                 {
-                    args.Messages.Add(new CMsg(ELogSeverity.Warning, string.Format(Strings.Wrn_ModuleCallsParentButToplevel_1, mdclFull.DeclSyn.ModuleName.Name), secFull.SecSyn.Pos));
+                    AddDefMessage(args, ELogSeverity.Warning,
+                        string.Format(Strings.Wrn_ModuleCallsParentButToplevel_1, mdclFull.DeclSyn.ModuleName.Name), "ModuleCalls", secFull);
                 }
 
                 // The interface is looked up by the name in STR_ITFMODULEALARMING, in the project
@@ -246,7 +249,8 @@
                 var itf = args.CompileInfo.FindDeclaration(secFull.SecSyn.Pos.ProjectHandle, secFull.SecSyn.Pos.ObjectGuid, STR_ITFMODULEALARMING);
                 if (!args.CompileInfo.ImplementsInterface(mdclFull.ImplementedBy, itf))
                 {
-                    args.Messages.Add(new CMsg(ELogSeverity.Warning, string.Format(Strings.Wrn_NotImplementsModAlarmItf_2, secFull.SecSyn.Target, STR_ITFMODULEALARMING), secFull.SecSyn.Pos));
+                    AddDefMessage(args, ELogSeverity.Warning,
+                        string.Format(Strings.Wrn_NotImplementsModAlarmItf_2, secFull.SecSyn.Target, STR_ITFMODULEALARMING), "ModuleCalls", secFull);
                 }
             }
 
@@ -370,15 +374,35 @@
 
             var def = DH.GetDef(stDef, secFull.Entries);
             var st = DH.GetDefValue<string>(def);
-            // With a null value, PrepareAlarmExpression is never called, so sterror keeps its
-            // initial value in the message.
+            // With a null value, PrepareAlarmExpression is never called and gives no reason, so
+            // the message names the definition instead.
             if (st == null || !EH.PrepareAlarmExpression(GH.PrimaryProject, st, mdcl, out stExpr, out sterror))
             {
-                args.Messages.Add(new CMsg(ELogSeverity.Error, string.Format(Strings.Err_ProblemsPreparingExpression_1, sterror), def.DefSyn.Pos));
+                var stReason = st == null ? stDef : sterror;
+                AddDefMessage(args, ELogSeverity.Error,
+                    string.Format(Strings.Err_ProblemsPreparingExpression_1, stReason), stDef, secFull);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message at the definition named by stDef, so that it points to the place to be
+        /// corrected. When the section has no such definition, the message is placed at the
+        /// section itself.
+        /// </summary>
+        private static void AddDefMessage(IAnalyzerArgs args, ELogSeverity severity, string stText, string stDef, ISec secFull)
+        {
+            var def = DH.GetDef(stDef, secFull.Entries);
+            if (def != null)
+            {
+                args.Messages.Add(new CMsg(severity, stText, def.DefSyn.Pos));
+            }
+            else
+            {
+                args.Messages.Add(new CMsg(severity, stText, secFull.SecSyn.Pos));
+            }
         }
 
         /// <summary>
